A dependency that is newly created between two plannings gets a fresh relation behind it, but that relation never learns which plannings it connects. The Gantt side holds the right from and to activities, while the relation starts out with neither. Anything that works from the relation, such as looking up a planning by its id or turning the relation back into a dependency, then has nothing to go on. A newly created dependency's relation should refer to the same from and to planning as the dependency itself. An end given as null should stay unset, and wrapping an existing relation should behave as before.

The class exists so that the Gantt constraint and the PlanningConstraintRelation describe one and the same dependency with the same values. There are two ways in: one constructor receives two activities and a type and makes its own relation, the other receives a relation that already exists and wraps it. The second takes everything from the relation. The first has to do the opposite and fill the relation from its arguments, and that is where it falls short.

In the creating constructor the relation comes from FormatterServices.GetUninitializedObject, so no constructor of the relation runs and every field starts at its default. The code then sets the Gantt model and the type, and stops. The parameters fromActivity and toActivity are not used in the constructor body at all. They go to the base constraint only, so the base knows both ends and the relation knows neither. The comment above the allocation says the fields keep default values until set below, and for the two ends there is simply nothing below.

This matters because the rest of the program reads the ends from the relation's side. The Gantt model resolves a planning with FindPlanning(schedulingDependency.ToPlanningId), and a relation can be converted back to a dependency, which runs the wrapping constructor. That constructor hands constraint.FromPlanning and constraint.ToPlanning to the base. For a relation that was never told its ends, these are probably null, so the second dependency would have no activities. The text listing predecessors reads r.FromActivity.Name, which cannot work on such a constraint.

Take a concrete case: a dependency from planning A to planning B, created with some type. Under the present lines the base gets A and B, the relation gets the model and the type, and the relation's from and to fields are still at their defaults. Its to id is then most likely Guid.Empty, and a lookup with that value finds no planning. Under the new lines the relation is also handed A through SetFromPlanning and B through SetToPlanning before the constructor returns, so both sides name the same pair from the start.

It is possible that the code asking for a new dependency calls SetFromPlanning and SetToPlanning itself afterwards. I still want the constructor to do it. It already has both activities in hand, and a relation that is only right after two further calls is easy to get wrong. If a caller does repeat the calls with the same plannings, that should be harmless, but I have to check that the relation's own setters do not register it twice with a planning.

For the means, I prefer the existing SetFromPlanning and SetToPlanning over assigning the ids. The ids alone would leave the planning references empty, and the wrapping constructor reads the references, not the ids. SetFromPlanning already converts the SchedulingPlanning to a Planning and passes it to the relation, so going through it means creation and later reassignment follow the same path. I expect the relation's setter to keep its id in step with the reference; that is worth confirming, since the lookup by id depends on it.

Order matters here. These methods work on InnerConstraint, so they can only run once _innerConstraint is assigned, which rules out anything that happens during the base constructor call. I put the linking last, after the model and the type are written. If the relation reacts to getting a planning, it then already has its model and its DependencyType, and does not respond with a half-filled state.

Null ends need some care. The creating constructor does not check its activities today, and I do not want it to start failing in its own body for a caller that passes null for one end. So each end is linked only when it is present. For a dependency from A to null, the relation gets A and its to side stays at the default, which matches what the base was given. I compare through object so that the test is on the reference itself and does not depend on any equality operator that SchedulingPlanning may bring along.

The wrapping constructor needs no such step. The activities it gives the base come from the relation, so the two already agree, and writing them back would at best change nothing and at worst mark a loaded relation as modified. I leave a short comment there, because otherwise the difference between the constructors looks like an oversight. The lag handling in that constructor is a separate matter and stays as it is.

A test should create a dependency between two plannings through the model and assert that the relation's FromPlanning and ToPlanning are those two, that both ids match, and that the type is still the one requested. A second test should pass null for one end and check that creation still succeeds with only the other end set, provided the base accepts null. A third should wrap an existing relation and confirm that its ends are unchanged. It is also worth asserting that each planning counts the new relation only once after it is added to the model.

@@ -1,8 +1,10 @@
 /*
  * Adapts a PlanningConstraintRelation to the Gantt scheduling constraint model, so both views of
  * one dependency hold the same values. Either a new relation is created or an existing one is
- * wrapped. Reads go to the inner relation. Writes to lag and type go to the inner relation and,
- * where the base keeps its own copy, to the base as well.
+ * wrapped. A new relation is given the type and the two plannings of the dependency it is created
+ * for; a wrapped relation already has them and hands them to the base. Reads go to the inner
+ * relation. Writes to lag and type go to the inner relation and, where the base keeps its own
+ * copy, to the base as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,18 +21,25 @@
             : base(model, fromActivity, toActivity, type)
         {
             // The relation is created without running any of its constructors, so its fields start
-            // at default values until set below.
+            // at default values until set below. That covers the model, the type and both plannings;
+            // anything not set here keeps its default.
             _innerConstraint = FormatterServices.GetUninitializedObject(typeof(PlanningConstraintRelation)) as PlanningConstraintRelation;
 
             _innerConstraint.SetGanttModel(model);
             // The type is written here because SetConstraintType skips the write while
             // _innerConstraint is unassigned.
             SetConstraintType(type);
+            // The base constructor only hands the activities to the base constraint. The relation
+            // has to be told about them separately, and last, so that it already has its model and
+            // type when it receives its plannings.
+            LinkPlannings(fromActivity, toActivity);
         }
 
         internal SchedulingPlanningDependency(SchedulingBaseModel model, PlanningConstraintRelation constraint)
             : base(model, (SchedulingPlanning)constraint.FromPlanning, (SchedulingPlanning)constraint.ToPlanning, constraint.Type)
         {
+            // LinkPlannings is not needed here: the activities given to the base come from the
+            // relation itself, so both sides already agree.
             _innerConstraint = constraint;
             SetConstraintType(constraint.Type);
             // base.Lag is set directly rather than through this class's Lag, which would write the
@@ -103,6 +112,23 @@
             }
         }
 
+        // Points a newly created relation at the plannings the dependency was created between.
+        // Must not run before _innerConstraint is assigned.
+        private void LinkPlannings(SchedulingPlanning fromActivity, SchedulingPlanning toActivity)
+        {
+            // Casting to object compares the references directly. An end that is null is left unset
+            // in the relation, just as the base constraint was given no activity for it.
+            if ((object)fromActivity != null)
+            {
+                SetFromPlanning(fromActivity);
+            }
+
+            if ((object)toActivity != null)
+            {
+                SetToPlanning(toActivity);
+            }
+        }
+
         public void SetFromPlanning(SchedulingPlanning planning)
         {
             InnerConstraint.SetFromPlanning((Planning)planning);
